The shop purchase popup can show a message that does not belong to its current popType. The NPC picture changes as soon as popType is set, but the text is only written when the object is enabled outside loading. Setting popType on an open popup, or showing it during load, leaves the wrong text on screen, and an unknown popType keeps the previous message.

The message should always match the latest popType, whichever order the popup is set and shown in. An unknown popType should give an empty message. Screen effect and sound stay as they are.

Setting popType does two jobs today, and only one is finished on the spot. The setter looks up the record into stPopupXml, keeps the result in m_IsLoadXML, and on success gives uiImageNPC its new sprite and size. It never touches uiLabelText. The text is written at the end of OnEnable, from stPopupXml.szText. So the picture follows the setter and the message follows the next activation, and nothing ties the two together.

That split works for exactly one order of calls: set popType, then enable the object, with QUADELORMgr.Inst.load false. If the popup is already active, Unity does not call OnEnable again, so the new text key sits in stPopupXml unused. The header comment admits this by telling callers to set popType before enabling. I see that as a trap rather than a contract, because the picture half gives every sign that the assignment worked.

The load check opens a second gap. OnEnable returns at once while load is set, before the effect, the sound and the text. If the popup stays enabled until loading ends, no later code writes the message, since Update is empty. Skipping the sound and the screen effect during load looks deliberate, so I leave that alone. The message is different: it is the popup's content, and it should be there once the text may be written.

The third gap is the failed lookup. When GetData returns false, m_IsLoadXML goes false and both the image and the text keep what they had. The UI data manager hands this popup out through a static property with a static field behind it, so one instance is probably reused across purchases. An unknown popType then shows the sentence of an earlier purchase above a button that uses the current item. An empty message is the more honest result. I leave the picture on failure as it is, because it says nothing about the item and I have no neutral sprite to put there.

Take an example with made-up ids, where 3 and 5 both have records. The popup is open with 3 and a caller sets 5. Under the present lines the NPC becomes the one for 5 while the label keeps the sentence for 3 until the next OnEnable. Under the new lines the setter marks the message as pending and applies it at once, so the label carries the text for 5 before the setter returns. If 99 has no record and comes next, the present label still holds its old sentence; the new one becomes an empty string.

The simplest repair is to write the label straight from the setter and do nothing else. That covers the open popup, but it would write text during load, which OnEnable takes care not to do. I can't tell from here whether the text table is ready at that point, so I keep the rule that no message is written while load is set. That means the work must be remembered, hence a pending mark that survives until the text has really been written.

Update is the natural place to catch up, as it exists and does nothing. It only tests a bool, and while loading goes on with a message pending it makes one extra call per frame that returns straight away. I don't want to rely on Update alone, though: the setter and OnEnable apply the message directly, so outside load there is never a frame with the new picture and the old sentence. Update matters only after a load.

Reopening needs care. Today every activation with a good record writes the text again, which also repairs a label that something else has changed, since uiLabelText is public. I keep that by marking the message pending at the top of OnEnable whenever m_IsLoadXML is true, ahead of the load check so that a showing started during load is remembered too. The write itself stays after the effect and the sound, so their order does not move.

A popup whose popType has never been set must not be blanked. There m_IsLoadXML is false, just as after a failed lookup, so testing that flag alone in OnEnable cannot tell the two apart. The pending mark can: only the setter raises it for a failure, and a popup without any popType never has it raised. Its label keeps whatever text it was given elsewhere, as it does now.

Setting popType and then enabling now writes the label twice with the same string. That costs one more text lookup per showing, which I accept in exchange for not having to know whether the object is active. Writing to the label of an inactive popup is in line with what the setter already does to the image. The comments on the class and on m_IsLoadXML describe the old ordering rule and the old failure behaviour, so both have to be put right.

A test should pin down the message after set-then-enable, after enable-then-set, and after two different values on an open popup. It should also set popType while load is true, check that the label has not moved, clear load, run one Update and expect the new text. For an unknown value it should expect an empty label and an unchanged picture, and for a popup without any popType an untouched label. Lastly, an activation during load should still play no sound and add no screen effect, even after the message has caught up.

@@ -2,8 +2,9 @@
  * A confirmation popup that uses an item when its use button is pressed: it looks up the item and
  * its use data by the id stored through value1, passes both to PFDlgPopupUseItem.UseItem, and
  * hides itself. Setting popType loads an image-popup record and sets the NPC picture right away.
- * The record's text key is only applied in OnEnable, so popType must be set before the object is
- * enabled for its message to appear.
+ * The message follows popType as well, whether it is set before or after the object is enabled.
+ * While QUADELORMgr.Inst.load is set no message is written; it stays pending and Update writes it
+ * once loading is over. A popType without a record gives an empty message.
  */
 using UnityEngine;
 
@@ -21,10 +22,21 @@
 
     S_ImgPopupXml stPopupXml;
     /// <summary>
-    /// True only when the most recent popType lookup succeeded; it guards both the NPC image and
-    /// the message text, so a failed lookup leaves them as they were.
+    /// True only when the most recent popType lookup succeeded. A failed lookup leaves the NPC
+    /// image as it was and empties the message text, so that no message of an earlier popType
+    /// stays on the popup.
     /// </summary>
     bool m_IsLoadXML = false;
+    /// <summary>
+    /// True while uiLabelText still has to be written for the current popType. It stays false as
+    /// long as popType has never been set, and the label is then left alone.
+    /// </summary>
+    bool m_IsMsgPending = false;
+
+    /// <summary>
+    /// Selects the image-popup record that gives the NPC picture and the message. It can be set
+    /// before the popup is shown or while it is open.
+    /// </summary>
     public int popType {
         set { 
             m_IsLoadXML = PFXmlMgr.Inst.m_xmlImgPopup.GetData( value, out stPopupXml );
@@ -32,6 +44,10 @@
                 uiImageNPC.spriteName = PFUIDataMgr.FindNpcTalkImage( stPopupXml.eNpc );
                 QUADELORWidget.ReSizeImageGreat( uiImageNPC, PFConfig.m_ptImageSizePopupNPC );
             }
+
+            // Marked whatever the lookup gave, because a failed one has to empty the message.
+            m_IsMsgPending = true;
+            ApplyMessage();
         }
     }
 
@@ -41,11 +57,19 @@
     }
 
     void Update() {
+        // Catches up on a message that could not be written during load.
+        if( m_IsMsgPending )
+            ApplyMessage();
     }
 
     void OnEnable() {
+        // Every showing writes the message again. It is marked before the load check, so that a
+        // showing that starts during load gets its message later from Update.
+        if( m_IsLoadXML )
+            m_IsMsgPending = true;
+
         // While QUADELORMgr.Inst.load is set, the method returns before it registers the screen
-        // effect, plays the sound or sets the text.
+        // effect or plays the sound. Those two are not made up for later, only the message is.
         if( QUADELORMgr.Inst.load )   //Frame 지연 처리
             return;
 
@@ -53,9 +77,8 @@
 
         PFSoundMgr.Inst.Play( "12" );
 
-        if( m_IsLoadXML ) {
-            uiLabelText.text = PFXmlMgr.Inst.m_xmlText.GetText( stPopupXml.szText );
-        }
+        if( m_IsMsgPending )
+            ApplyMessage();
     }
 
     public void OnClickUse( GameObject go ) {
@@ -98,6 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the message of the current popType, or an empty one if its lookup failed. During
+    /// load it does nothing and the message stays pending.
+    /// </summary>
+    void ApplyMessage() {
+        if( QUADELORMgr.Inst.load )
+            return;
+
+        m_IsMsgPending = false;
+
+        if( m_IsLoadXML ) {
+            uiLabelText.text = PFXmlMgr.Inst.m_xmlText.GetText( stPopupXml.szText );
+        } else {
+            uiLabelText.text = "";
+        }
+    }
+
     public int value1 {
         set {
             m_nValue1 = value;
